Two numbers in the launch data, sendappid and leavingmessagecount, can stop the whole client from starting. If either one is absent, null, empty or not a valid integer, startup ends with the message that the program version is too old, although upgrading may not help. Neither value is essential: one is a counter, and the other was simply 0 in the past. The client should start with 0 for whichever value cannot be read and leave a trace in the debug output. Valid numbers, the other launch fields and the upgrade message for other failures should stay as they are.

The launch string is URL-decoded and parsed into oResult, and its fields are then copied into LRPara. For sendappid and leavingmessagecount the copy is int.Parse over oResult[...].ToString(), so there are two ways to fail. An absent key gives a null token and ToString throws, while a key whose text is not an integer makes int.Parse throw. Both exceptions reach the outer catch (Exception), which shows "您的程序版本太低，请升级到最新版本" and returns from Main.

That outcome is out of proportion to the data. leavingmessagecount only fills LRPara.LEAVINGMESSAGECOUNT, which the comment above it describes as the initial number of messages left by new and returning customers. For sendappid, the existing comment says that the value used to default to 0, and that the drawback was not knowing the visitor, so that the history icon at the bottom could not be clicked. A limited icon or a zero counter is a far smaller loss than a client that refuses to open and blames its own version.

I want to treat exactly these two fields as optional and leave the rest strict. userid and sn sit right beside them and are still read with a direct ToString, because they look like identity data and a session without them is probably useless. Making every field lenient would turn truly broken launch data into a half-configured client. Adding more catch clauses to the outer try would not help either, since by then the remaining fields have been skipped and the only choice left is which message to show.

The reading goes into one small private method, GetOptionalInt, which takes the JObject and the key. It turns an absent token into an empty string, tries int.TryParse, and returns 0 when that fails. A shared method suits this better than two inline TryParse blocks, because both fields need the same rule and the key name is needed for the debug line anyway. I use TryParse rather than a try block around int.Parse because an unreadable optional value is an expected case here.

Take leavingmessagecount as an empty string. Today int.Parse("") throws a FormatException, the user sees the upgrade message and Main returns. With the new reading TryParse returns false, LEAVINGMESSAGECOUNT becomes 0 and reading continues with the next field. With the value "12", both versions store 12. A sendappid of "3000000000" does not fit in an int, so it raises an OverflowException today; afterwards it becomes 0 as well.

A JSON null needs no branch of its own. Json.NET returns a token for it rather than a C# null, and the ToString of that token is an empty string, so it follows the same path as "". Accepted input does not change, because int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Surrounding spaces and a leading minus sign are therefore still accepted, and I do not clamp negative counts, since that would be a separate decision.

The fallback should not be invisible, because a sendappid that is always 0 would be hard to trace from the symptom alone. The method therefore writes the key and the rejected text through MyDebug.debug before returning 0. Three comments also need attention: the file summary, the note above the URL decoding and the note inside the outer catch all say or imply that a bad number of any kind leads to the upgrade message. That will no longer hold for these two keys, so each comment has to name the exception.

A test should pin down absent, null, empty, non-numeric and too-large values for both keys, each giving 0 without an exception, and an ordinary number passing through unchanged. It should also confirm that launch data without userid still ends in the upgrade message, so that the leniency does not spread. One thing remains to be checked elsewhere: the code that uses SWT_APPID should still cope with 0, which it probably does, given that 0 was once the default.

@@ -2,8 +2,10 @@
  * Starts the client. It initializes the Chromium browser core, then requires launch arguments of
  * "lrnew" followed by an encoded JSON string, decodes them, and copies site, user and permission
  * values into LRPara and SystemPara. The feature authorization fields pick an error message, and
- * that message is then cleared in the not-opened case. Any parse failure ends startup with an
- * upgrade message. After the local database check and the embedded-scheme registration, it runs
+ * that message is then cleared in the not-opened case. The optional numbers sendappid and
+ * leavingmessagecount fall back to 0 when they cannot be read. Any other parse failure ends
+ * startup with an upgrade message.
+ * After the local database check and the embedded-scheme registration, it runs
  * the main form.
  */
 using System;
@@ -54,9 +56,10 @@
                 {
                     //解析参数
                     string strTemp = LRPoint.DeString(args[1], Application.ProductName, EnumLrPointKey.NewSwtKey);
-                    // The decoded text is URL-decoded before parsing. A missing key makes its
-                    // ToString call throw, and a non-numeric count makes int.Parse throw; both
-                    // land in the catch that shows the upgrade message.
+                    // The decoded text is URL-decoded before parsing. A missing key that is read
+                    // directly makes its ToString call throw, which lands in the catch that shows
+                    // the upgrade message. sendappid and leavingmessagecount are optional and are
+                    // read through GetOptionalInt, which does not throw for them.
                     strTemp = System.Web.HttpUtility.UrlDecode(strTemp);
                     JObject oResult = JObject.Parse(strTemp);
 
@@ -65,10 +68,11 @@
                     LRPara.USERID = oResult["userid"].ToString();
                     LRPara.SN = oResult["sn"].ToString();
                     //这里之前默认是0，但是对话时不知道这个访客是谁？导致无法点击底部的历史对话记录图标
-                    LRPara.SWT_APPID = int.Parse(oResult["sendappid"].ToString());
-
-                    //初始化当前新客留言和老客留言数量
-                    LRPara.LEAVINGMESSAGECOUNT = int.Parse(oResult["leavingmessagecount"].ToString());
+                    //取不到有效值时仍按0处理，不阻止程序启动
+                    LRPara.SWT_APPID = GetOptionalInt(oResult, "sendappid");
+
+                    //初始化当前新客留言和老客留言数量，取不到有效值时按0处理
+                    LRPara.LEAVINGMESSAGECOUNT = GetOptionalInt(oResult, "leavingmessagecount");
 
                     #region 读取【系统功能权限】数据
                     // This value is itself JSON carried as a string and is parsed further down. An
@@ -181,7 +185,8 @@
             catch (Exception)
             {
                 // Any exception while reading the launch data, including a missing key or a bad
-                // number or date, ends up here.
+                // number or date, ends up here. An unreadable sendappid or leavingmessagecount
+                // does not, because GetOptionalInt returns 0 for it.
                 System.Windows.Forms.MessageBox.Show("您的程序版本太低，请升级到最新版本");
                 return;
             }
@@ -205,6 +210,28 @@
             // This call blocks until the main form closes.
             Application.Run(new frmMain());
 
+        }
+
+        /// <summary>
+        /// 读取启动参数中的可选整数，缺失、为空或格式不正确时返回0
+        /// </summary>
+        /// <param name="oResult">启动参数</param>
+        /// <param name="strKey">字段名称</param>
+        /// <returns>字段对应的整数，无法读取时为0</returns>
+        private static int GetOptionalInt(JObject oResult, string strKey)
+        {
+            // A JSON null is a token whose text is empty, so it is handled like an empty string.
+            JToken oValue = oResult[strKey];
+            string strValue = oValue == null ? "" : oValue.ToString();
+
+            int nValue;
+            if (int.TryParse(strValue, out nValue))
+            {
+                return nValue;
+            }
+
+            MyDebug.debug("启动参数" + strKey + "无效，按0处理：" + strValue);
+            return 0;
         }
 
         //应用切换下一级指令方法
